Notices and warnings can be added from any thread, and the list promises to hold them newest first. When two threads add at nearly the same moment, the entry with the earlier time can end up above the one with the later time. Anyone reading the list then gets the wrong sequence of events, just when several things go wrong together. The list order and the entry times must agree however the threads interleave. The change number must also be safe to read from any thread and never be out of date. Existing callers should need no changes.

The class comment makes two promises that have to hold together: the entries are newest first, and they may come from any thread. Within one thread they do. Across threads the first promise depends on luck, because the time of an entry and its place in the list are settled at two different moments.

AddNotice and AddWarning both build the InfoCenterItem themselves, with DateTime.Now as its first argument, and hand the finished object to Add. Only there does Change take the lock and run the insert at index 0. Between reading the clock and getting the lock a thread can be suspended, or can simply wait because another thread holds the lock. Whoever gets the lock last lands on top, whatever time its entry carries.

Take two threads. A calls AddWarning and reads 10:00:00.000, then loses the processor. B calls AddNotice, reads 10:00:00.005, gets the lock and inserts. A resumes and inserts at index 0. The list now reads 10:00:00.000 and then 10:00:00.005 from the top, so the older time sits above the newer one. If the clock is read under the lock instead, B enters first and stamps, say, 10:00:00.005, while A can only stamp once B has left, say at 10:00:00.007. From the top the list reads .007 and then .005, which is what newest first means.

So the cure is to make the stamp and the insert one step. Add should receive the type, the two texts and the exception, and create the item inside the delegate it passes to Change, which already runs under the lock. AddNotice and AddWarning keep their public signatures and only say which type they want. That also leaves a single place where an entry is created, so the two kinds cannot drift apart on this point.

The other way would be to keep the early time and search for the right position when inserting. I don't want that. It turns a plain insert at the top into a comparison loop, and an entry could then slip in below one that a reader has already seen as the newest. The time would be a few milliseconds closer to the call, but nobody needs that precision in a list of notices, whereas the order is an explicit promise.

Serial has a related gap. Change increments it under the lock, but it is an automatic property, so a reader on another thread gets it with no synchronisation at all. An int is not torn, yet nothing guarantees that such a reader sees the latest value, and a loop that polls the property may legally keep working with an old one. A number whose purpose is to reveal changes should not have that weakness. I keep the value in a private field, and the getter takes the same lock. After two additions to a fresh instance it still gives 2; the difference is that every thread is now sure to get 2 once both have finished. Marking the field volatile would cure the staleness too, but one lock for all the state is easier to reason about.

Holding the lock slightly longer is a cost to weigh. What moves inside is one clock read and one constructor call, which probably only stores its arguments. If that constructor did throw, the exception would leave the delegate before the insert and before the increment, so neither the list nor the number would have moved, and the lock statement releases the lock. The caller still gets the exception, as it does now.

The event must stay where it is, after the lock. The main form's connector subscribes to InfoChanged, and a handler that waits for another thread which in turn wants this object would deadlock if the event were raised inside. Change already does this correctly, but nothing there says it is deliberate. Since I am now relying on that method for the stamping as well, I describe its contract in a comment.

One limit remains, and the class comment should admit it. DateTime.Now is local time, so it can jump back when the clock is corrected or when summer time ends. Entries then still stand in the order in which they were added, but their times can run backwards over the jump. Forcing the times to rise would mean showing false ones, which is worse. Two entries may also carry an equal time if the clock has not ticked in between, and that does no harm to the order.

A test should start several threads that add notices and warnings together, wait for them all, and check that no entry has a later time than the one above it, barring a clock jump during the run. It should also check that Serial equals the number of additions. The race is narrow, so such a test passing on the present code would prove little; the firm argument is that the stamp and the insert share one lock. A single-threaded check that both methods still store the right type, texts and exception guards the changed route through Add.

@@ -6,18 +6,27 @@
 {
     /// <summary>
     /// The notices and warnings the program collected (CoreCtx.Infos), newest first. Every change
-    /// bumps Serial and raises CoreEvents.InfoCenter.InfoChanged. Entries may come from any thread.
+    /// bumps Serial and raises CoreEvents.InfoCenter.InfoChanged. Entries may come from any thread:
+    /// an entry gets its time at the moment it takes its place in the list, so the order of the
+    /// list and the order of the times agree as long as the clock is not set back.
     /// </summary>
     public sealed class InfoCenter
     {
         private readonly object _lock = new object();
         private readonly List<InfoCenterItem> _items = new List<InfoCenterItem>();
+        private int _serial;
 
         internal InfoCenter()
         {
         }
 
-        public int Serial { get; private set; }
+        /// <summary>
+        /// The number of changes so far. Read under the lock, so that no thread gets an outdated value.
+        /// </summary>
+        public int Serial
+        {
+            get { lock (_lock) return _serial; }
+        }
 
         public IEnumerable<InfoCenterItem> Items
         {
@@ -31,17 +40,24 @@
 
         public void AddNotice(string shortInfo, string longInfo, Exception exceptionCaught)
         {
-            Add(new InfoCenterItem(DateTime.Now, InfoCenterItemType.Notice, shortInfo, longInfo, exceptionCaught));
+            Add(InfoCenterItemType.Notice, shortInfo, longInfo, exceptionCaught);
         }
 
         public void AddWarning(string shortInfo, string longInfo, Exception exceptionCaught)
         {
-            Add(new InfoCenterItem(DateTime.Now, InfoCenterItemType.Warning, shortInfo, longInfo, exceptionCaught));
+            Add(InfoCenterItemType.Warning, shortInfo, longInfo, exceptionCaught);
         }
 
-        private void Add(InfoCenterItem item)
+        private void Add(InfoCenterItemType type, string shortInfo, string longInfo, Exception exceptionCaught)
         {
-            Change(() => { _items.Insert(0, item); return true; });
+            Change(() =>
+            {
+                // The time is taken under the lock: taken before it, a thread that had to wait
+                // would put an older entry above a newer one.
+                var item = new InfoCenterItem(DateTime.Now, type, shortInfo, longInfo, exceptionCaught);
+                _items.Insert(0, item);
+                return true;
+            });
         }
 
         /// <summary>
@@ -90,13 +106,18 @@
             lock (_lock) return string.Join(Environment.NewLine, _items.Where(item => !item.Acknowledged).Select(item => item.ShortInfo));
         }
 
+        /// <summary>
+        /// Runs the change and bumps Serial as one step under the lock. The event is raised after the
+        /// lock is released, so that a handler may wait for a thread that uses this object.
+        /// False when the change reports that it changed nothing; there is no event then.
+        /// </summary>
         private bool Change(Func<bool> change)
         {
             lock (_lock)
             {
                 if (!change())
                     return false;
-                Serial++;
+                _serial++;
             }
             CoreEvents.InfoCenter.Rs_InfoChanged();
             return true;
